A caller that wants both the creation timestamp and the patient block details of a processor header has to ask twice, and each question parses and verifies the same image again. The patient block details also come back as four unnamed values, two of them plain integers, so offset and size are easily swapped.

We want one call that answers everything these header helpers know from a single parse, with every value carrying a name, and null for a processor that is not programmed. The values in the existing patient block result should be named too. Existing calls must keep compiling and returning what they return today.

Both header helpers begin the same way. They call HeaderDataGroup.CreateFromImage with the image and the verification key store, ask IsProcessorProgrammed, and return null if the answer is no. Only after that do they differ: GetDataCreationTimestamp returns the creation timestamp, and GetInformationForPatientData returns a tuple about the patient block. Each helper keeps the parsed header in a local variable, so nothing a caller gets from one can be used to answer the other.

That leaves two gaps. A caller who wants to know when the data was made and where the patient block sits must pass the image twice and handle null twice, although one parsed header holds both answers. The second gap is the tuple itself, declared as (int, int, ProcessorCoilType, bool)?. The order is explained only in a comment, and code that reads Item1 where it means Item2 compiles happily, because offset and size are both int.

I add a public GetHeaderInformation that returns a nullable tuple with five named elements: CreationTimestamp, PatientDataOffset, PatientDataSize, CoilType and IsPatientDataEncrypted. A dedicated result class would also work, but the neighbouring helper already answers with a nullable tuple, and a new type would give one small utility two conventions. The last four names are the same ones I give to the existing tuple, so someone moving from the narrow call to the wide one finds the same words.

Naming the elements of GetInformationForPatientData is a compatible step. Tuple names are not part of the underlying type, so Item1 to Item4, deconstruction, and a variable declared with the unnamed tuple type all keep working. The Opus4 processor code calls this helper before it calls GetPatientInformation, and the values and their order stay as they are for it. The data logging examiner returns the result of GetDataCreationTimestamp directly, and that signature does not move.

The tempting shortcut is to make the two narrow helpers pick their values out of GetHeaderInformation. I decide against it. GetDataCreationTimestamp today touches only the programmed flag and the timestamp; routed through the wide call it would also read PatientDataBlock, the coil check and the encryption flag. If any of those fails on an odd header, a timestamp that can be read today would stop being readable. So the common part goes into a private TryReadProgrammedHeader, which parses the image, hands back the header and reports whether the processor is programmed, and each public method then reads only what it returns.

TryReadProgrammedHeader needs a little care in what its name promises. It returns false for one reason only, a header that says the processor is not programmed. It catches nothing, so any exception from CreateFromImage travels to the caller just as it does now. I say that in its comment, since Try often suggests that failures are swallowed. An out parameter also suits this better than returning a null header, because the boolean answers exactly the question the two helpers ask today.

The coil type is the one value that is derived, not simply read: DCoilT when IsDCoilTDataPresent is true, DCoilR otherwise. With a second method reporting it, that rule would exist twice and could drift, so it moves into a small private GetCoilType used by both. The file comment needs attention as well, because it speaks of both header helpers and there will be three.

Take a programmed header with patient offset 512, size 256, coil T data present and encrypted patient data. Today the caller makes two calls, gets the timestamp from one and (512, 256, DCoilT, true) from the other, with two parses behind them. Afterwards GetHeaderInformation gives that timestamp together with 512, 256, DCoilT and true after one parse, and the narrow calls still give their old answers. For a header that is not programmed, the two present helpers return null, and so does the new one. CreationTimestamp is a DateTime? because that is the type GetDataCreationTimestamp already offers.

Tests should pin down agreement between the methods: for one programmed image, the wide result must equal the timestamp and the four patient values of the narrow calls. Choosing different numbers for offset and size makes a swap show up. One image with coil T data and one without cover both outcomes of the coil rule, and an unprogrammed image should give null from all three. A last case can feed an image that the parser rejects and check that the same exception comes out of each header method.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that read a processor's header and patient data images. Both header helpers parse
+ * Static helpers that read a processor's header and patient data images. The header helpers parse
  * the image with the verification key store and return null when the header says the processor is
- * not programmed. GetInformationForPatientData returns where the patient block sits in the image
+ * not programmed. GetHeaderInformation returns all that the other two offer, from one parse.
+ * GetInformationForPatientData returns where the patient block sits in the image
  * and how to treat it. GetPatientInformation parses a patient image with both key stores and
  * combines its implant details with the caller's processor details into a Patient.
  */
@@ -20,9 +21,7 @@
             byte[] headerDataImage,
             IAsymmetricKeyStore verificationKeyStore)
         {
-            var headerData = HeaderDataGroup.CreateFromImage(headerDataImage, verificationKeyStore);
-
-            if (!headerData.IsProcessorProgrammed())
+            if (!TryReadProgrammedHeader(headerDataImage, verificationKeyStore, out var headerData))
             {
                 return null;
             }
@@ -31,16 +30,35 @@
         }
 
         /// <summary>
-        /// The tuple holds, in order: the patient block offset, the patient block size, the coil
-        /// type, and whether the patient data is encrypted.
+        /// Returns the creation timestamp and the patient block details from a single parse.
         /// </summary>
-        public static (int, int, ProcessorCoilType, bool)? GetInformationForPatientData(
+        public static (DateTime? CreationTimestamp, int PatientDataOffset, int PatientDataSize,
+            ProcessorCoilType CoilType, bool IsPatientDataEncrypted)? GetHeaderInformation(
             byte[] headerDataImage,
             IAsymmetricKeyStore verificationKeyStore)
         {
-            var headerData = HeaderDataGroup.CreateFromImage(headerDataImage, verificationKeyStore);
+            if (!TryReadProgrammedHeader(headerDataImage, verificationKeyStore, out var headerData))
+            {
+                return null;
+            }
 
-            if (!headerData.IsProcessorProgrammed())
+            return (
+                headerData.GetCreationTimestamp(),
+                headerData.PatientDataBlock.Offset,
+                headerData.PatientDataBlock.Size,
+                GetCoilType(headerData),
+                headerData.IsPatientDataEncrypted());
+        }
+
+        /// <summary>
+        /// Returns only the patient block details, named as in GetHeaderInformation.
+        /// </summary>
+        public static (int PatientDataOffset, int PatientDataSize,
+            ProcessorCoilType CoilType, bool IsPatientDataEncrypted)? GetInformationForPatientData(
+            byte[] headerDataImage,
+            IAsymmetricKeyStore verificationKeyStore)
+        {
+            if (!TryReadProgrammedHeader(headerDataImage, verificationKeyStore, out var headerData))
             {
                 return null;
             }
@@ -48,7 +66,7 @@
             return (
                 headerData.PatientDataBlock.Offset,
                 headerData.PatientDataBlock.Size,
-                headerData.IsDCoilTDataPresent() ? ProcessorCoilType.DCoilT : ProcessorCoilType.DCoilR,
+                GetCoilType(headerData),
                 headerData.IsPatientDataEncrypted());
         }
 
@@ -78,5 +96,21 @@
 
             return patientData.CreatePatient(isPatientBilateral, hardwareDescription);
         }
+
+        // Returns false only when the processor is not programmed. Parse exceptions are not caught.
+        private static bool TryReadProgrammedHeader(
+            byte[] headerDataImage,
+            IAsymmetricKeyStore verificationKeyStore,
+            out HeaderDataGroup headerData)
+        {
+            headerData = HeaderDataGroup.CreateFromImage(headerDataImage, verificationKeyStore);
+
+            return headerData.IsProcessorProgrammed();
+        }
+
+        private static ProcessorCoilType GetCoilType(HeaderDataGroup headerData)
+        {
+            return headerData.IsDCoilTDataPresent() ? ProcessorCoilType.DCoilT : ProcessorCoilType.DCoilR;
+        }
     }
 }
